Cockpit objects only end up under the right parent if the parent already exists when they are created. A child that arrives first stays under the controller for good, or, when it comes from an inspector prefab, is not created at all on that update. Later changes to an entry's parent or asset key are ignored. The scene should follow each entry's current parent and asset, whatever the order of entries or loads. An object whose parent is missing, or whose parents form a loop, should sit under the controller. Swapping an asset must keep its children.

The list from the network is declarative: each entry says which asset it wants and which parent it belongs to. The present code honours both only at the moment an object is created. Once an id is in cockpitObjects, OnNetworkVarUpdate calls UpdateObject and continues, and its own comment says that later changes to the asset key or parent are not applied.

The parent problem starts earlier than that. CreateObjectAddress picks parentTrans before it waits for the load, and if the parent id is not yet in cockpitObjects it keeps the controller's transform. Loads started in the same update finish in no guaranteed order, so a child and its parent arriving together are enough to lose the relation, even when the parent is listed first.

The inspector path behaves differently for the same input. CreateObject returns without building anything when the parent id is unknown, so the object is absent until some later update tries again. Two answers to one question are hard to reason about, and I want a single rule: build the object now, keep it under the controller, and move it when its parent exists.

Take two entries in one update: "finger" with object "leftHand" and parentId "palm", then "palm" with object "leftHand" and an empty parentId. Today "finger" reaches CreateObject, finds no "palm" and returns, so only "palm" exists after the call. With the new code "finger" is instantiated under the controller, then "palm" is built, and ArrangeParents moves "finger" under it before the update returns.

The Addressables case is worse today. If "sensor" names "arm" as its parent and both are new, "sensor" resolves to the controller's transform, and every later update merely restyles it, so it never reaches "arm". In the new code the finished load of "arm" goes through SetObject, which arranges all live objects again, and "sensor" moves at that point without needing another network update.

I consider making a child wait in its coroutine until the parent appears. That would hide an object forever if its parent id never resolves, whereas the Addressables path shows it under the controller today. Placing it provisionally keeps that outcome and needs no waiting state. The cost is that the child's local pose is read against the controller for a while, as already happens now.

To follow changes I need more per id than a GameObject. One entry object holds the latest data, the wanted asset key and parent id, the live object, the key it was built from, the parent it was last given and whether a load is running. That also absorbs pendingObjects, whose role was to keep the newest data during a load. An entry that omits its asset key or parent id should keep the earlier value, because updates for live ids do not depend on those two fields today.

For an asset change, say "object1" going from "LeftArm" to "RightArm", the present code restyles the existing "LeftArm" instance and nothing else. The new code sees that builtKey and assetKey differ and starts one load. The old object stays live and keeps taking updates in the meantime, so there is no gap on screen. If the new key neither loads nor matches an inspector prefab, the old object remains, and the next update tries again, just as an unknown name is retried now.

A key can also change during a load. At present the coroutine takes the newest data but still instantiates the handle it asked for, so the object shows the outdated asset. I compare the loaded key with the wanted one after the wait. If they differ, the result is dropped and a fresh load starts, unless the entry has gone back to the key its live object already has, in which case nothing needs building.

Replacing an object that has children needs care with order, since destroying a GameObject destroys everything below it. SetObject therefore instantiates the new object, arranges parents so that network children leave the old one, and only then calls Destroy. The moves use SetParent with worldPositionStays set to false, because the entries describe local position and rotation and those values must survive the move unchanged.

Parent changes can contradict the current hierarchy for a moment. If B sits under A and the next update says A sits under B, attaching A first would put it below its own descendant. ArrangeParents first moves every affected object up to the controller and then attaches them all, so only links that the data asks for exist when the second step runs. A genuine loop in the data, including an id naming itself, is found by following parent ids at most as many steps as there are entries, and its members stay under the controller.

I compare the wanted parent with the one this class last assigned, not with the transform's actual parent. If a prefab's own script moves its object elsewhere, a plain restyle should not drag it back on each update. Instantiating directly under the resolved parent also matters, since scripts on the prefab then see that parent when they wake, as they do now. One side effect is that a live object destroyed from outside is rebuilt at the next update, where today UpdateObject would be handed a destroyed reference.

Some things I deliberately leave alone. An id that disappears from the list keeps its object, because I cannot tell from here whether the sender always transmits the full list, and that would have to be checked first. Loaded handles are not released today and I do not start doing so, as releasing an asset while an instance may still use it deserves its own change. The controller's transform remains the root for top-level objects, which the build tests rely on when they take that transform as their root.

Tests should pin down the child-before-parent order with "leftHand", which builds synchronously, checking that the child is under the parent after a single update. Further cases should move an object to another parent, swap two linked objects, give two entries each other as parent, and change the asset of an object that has a child, checking that the child survives with its local pose. A key that changes while its load is running should end with one object, built from the last key.

@@ -1,10 +1,11 @@
 /*
  * Mirrors a networked list of objects into the scene, where each entry in the shared variable's
  * "objects" array carries an id, an asset key, an optional parent, a color and a transform. Start
- * subscribes to the variable's updates. On each update, known ids are restyled in place, ids still
- * loading only have their latest data stored, and new ids start a coroutine that loads the asset
- * through Addressables and falls back to inspector prefabs chosen by name. Created objects go into
- * cockpitObjects by id, which is also how later entries find their parent.
+ * subscribes to the variable's updates. On each update, the latest data of every entry is stored by
+ * id in cockpitObjects and live objects are restyled in place. New ids, and ids whose asset key has
+ * changed, start a coroutine that loads the asset through Addressables and falls back to inspector
+ * prefabs chosen by name. After each update and each finished build, objects are arranged under the
+ * parents their entries name, so the order of entries and loads does not matter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
 public class CockpitObjectsController : MonoBehaviour
 {
     /// <summary>
+    /// State of one network id: what the network asks for and what currently exists for it.
+    /// </summary>
+    private class CockpitEntry
+    {
+        // Latest data received, with the asset key and parent id it asks for.
+        public Sfs2X.Entities.Data.ISFSObject data;
+        public string assetKey;
+        public string parentId;
+        // Live object, the asset key it was built from and the parent it was last given.
+        public GameObject go;
+        public string builtKey;
+        public Transform parent;
+        public bool isLoading;
+
+        public bool NeedsBuild()
+        {
+            return go == null || builtKey != assetKey;
+        }
+    }
+
+    /// <summary>
     /// Copies the main camera's pose every frame in Update; objects whose parentId is "HeadCamera"
     /// are attached under it.
     /// </summary>
@@ -37,12 +59,10 @@
     private Network.CockpitObjects networkVar;
 
     /// <summary>
-    /// Live objects by network id; an id is added once its object exists and is never removed here.
-    /// </summary>
-    Dictionary<string, GameObject> cockpitObjects = new Dictionary<string, GameObject>();
-    // Ids whose creation is still loading, with the latest data received for each.
-    Dictionary<string, Sfs2X.Entities.Data.ISFSObject> pendingObjects =
-        new Dictionary<string, Sfs2X.Entities.Data.ISFSObject>();
+    /// Entries by network id; an id is added when it is first received, before its object exists,
+    /// and is never removed here.
+    /// </summary>
+    Dictionary<string, CockpitEntry> cockpitObjects = new Dictionary<string, CockpitEntry>();
     private Transform cameraTrans;
 
     // Start is called before the first frame update
@@ -98,108 +118,88 @@
         {
             var sfso = arr.GetSFSObject(i);
             var id = sfso.GetUtfString("id");
-            // An id that already exists is only restyled; later changes to its asset key or parent
-            // are not applied.
-            if (cockpitObjects.ContainsKey(id))
-            {
-                UpdateObject(cockpitObjects[id], sfso);
-                continue;
-            }
-
-            // Creation is asynchronous, so an update arriving before loading finishes only
-            // replaces the data applied once the pending load completes.
-            if (pendingObjects.ContainsKey(id))
-            {
-                pendingObjects[id] = sfso;
-                continue;
-            }
-
-            StartCoroutine(CreateObjectAddress(id, sfso));
-        }
-    }
-
-    /// <summary>
-    /// The parent is resolved before any waiting: "HeadCamera" maps to the follow transform, a
-    /// known id maps to that object, and an unknown or empty parentId maps to this controller's own
-    /// transform.
-    /// </summary>
-    IEnumerator CreateObjectAddress(string id, Sfs2X.Entities.Data.ISFSObject sfso)
-    {
-        var objectStr = sfso.GetUtfString("object");
-        var parentId = sfso.GetUtfString("parentId");
-        var parentTrans = transform;
-        if (!string.IsNullOrEmpty(parentId))
-        {
-            if (parentId == "HeadCamera")
-            {
-                parentTrans = followCamTrans;
-            }
-            else if (cockpitObjects.ContainsKey(parentId))
-            {
-                parentTrans = cockpitObjects[parentId].transform;
-            }
-        }
+            if (!cockpitObjects.TryGetValue(id, out var entry))
+            {
+                entry = new CockpitEntry();
+                cockpitObjects.Add(id, entry);
+            }
+
+            entry.data = sfso;
+            // An update that leaves out the asset key or parent keeps the earlier value.
+            entry.assetKey = sfso.GetUtfString("object") ?? entry.assetKey;
+            entry.parentId = sfso.GetUtfString("parentId") ?? entry.parentId;
+
+            // A live object keeps following its data even while its replacement is loading.
+            if (entry.go != null)
+            {
+                UpdateObject(entry.go, sfso);
+            }
+
+            // Only one load runs per id; a running load checks for a newer asset key when it ends.
+            if (!entry.isLoading && entry.NeedsBuild())
+            {
+                StartCoroutine(CreateObjectAddress(id));
+            }
+        }
+
+        ArrangeParents();
+    }
+
+    /// <summary>
+    /// Builds the object for an entry from the asset key it asks for, replacing an object built
+    /// from another key. The parent is resolved only once the asset is there.
+    /// </summary>
+    IEnumerator CreateObjectAddress(string id)
+    {
+        var entry = cockpitObjects[id];
+        var objectStr = entry.assetKey;
 
         Debug.Log("loading address " + objectStr);
         // "leftHand" skips Addressables and is built straight from the inspector prefab through
         // CreateObject.
         if (objectStr == "leftHand")
         {
-            CreateObject(id, sfso);
+            CreateObject(id, objectStr);
             yield return new WaitForEndOfFrame();
         }
         else
         {
             AsyncOperationHandle<GameObject> handle = Addressables.LoadAssetAsync<GameObject>(objectStr);
-            // Registering the id as pending before yielding makes OnNetworkVarUpdate store newer
-            // data here instead of starting a second load for the same id.
-            pendingObjects[id] = sfso;
+            // Marking the entry before yielding makes OnNetworkVarUpdate store newer data in it
+            // instead of starting a second load for the same id.
+            entry.isLoading = true;
             yield return handle;
-            // After loading, the latest stored data replaces the entry this coroutine started
-            // with, so updates that arrived meanwhile are kept.
-            sfso = pendingObjects[id];
-            pendingObjects.Remove(id);
+            entry.isLoading = false;
+            // The asset key may have changed meanwhile, even back to that of the live object.
+            if (entry.assetKey != objectStr)
+            {
+                if (entry.NeedsBuild())
+                {
+                    StartCoroutine(CreateObjectAddress(id));
+                }
+
+                yield break;
+            }
+
             if (handle.Status == AsyncOperationStatus.Succeeded)
             {
                 Debug.Log("loading address done" + objectStr);
-                GameObject obj = Instantiate(handle.Result, parentTrans);
-                cockpitObjects.Add(id, obj);
-                UpdateObject(obj, sfso);
+                SetObject(id, objectStr, handle.Result);
             }
             else
             {
                 Debug.Log("loading address failed" + objectStr);
-                CreateObject(id, sfso);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Builds an object from the inspector prefabs by its "object" name. Unlike
-    /// CreateObjectAddress, a parentId that is neither "HeadCamera" nor a known id makes it return
-    /// without creating anything, and a name outside the six cases only logs.
-    /// </summary>
-    void CreateObject(string id, Sfs2X.Entities.Data.ISFSObject sfso)
-    {
-        var objectStr = sfso.GetUtfString("object");
-        var parentId = sfso.GetUtfString("parentId");
-        Transform parentTrans = transform;
-        if (!string.IsNullOrEmpty(parentId))
-        {
-            if (parentId == "HeadCamera")
-            {
-                parentTrans = followCamTrans;
-            }
-            else if (cockpitObjects.ContainsKey(parentId))
-            {
-                parentTrans = cockpitObjects[parentId].transform;
-            }
-            else
-            {
-                return;
-            }
-        }
-
+                CreateObject(id, objectStr);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds an object from the inspector prefabs by its "object" name. A name outside the six
+    /// cases only logs, and an object already live for the id then stays.
+    /// </summary>
+    void CreateObject(string id, string objectStr)
+    {
         GameObject newprefab = null;
         switch (objectStr)
         {
@@ -229,9 +229,112 @@
             return;
         }
 
-        GameObject go = Instantiate(newprefab, parentTrans);
-        cockpitObjects.Add(id, go);
-        UpdateObject(go, sfso);
+        SetObject(id, objectStr, newprefab);
+    }
+
+    /// <summary>
+    /// Makes a new instance of the prefab the live object of an id. An older object is destroyed
+    /// only after the network objects below it have moved to the new one.
+    /// </summary>
+    void SetObject(string id, string objectStr, GameObject prefab)
+    {
+        var entry = cockpitObjects[id];
+        var oldObject = entry.go;
+        entry.parent = ResolveParent(id);
+        entry.go = Instantiate(prefab, entry.parent);
+        entry.builtKey = objectStr;
+        ArrangeParents();
+        if (oldObject != null)
+        {
+            Destroy(oldObject);
+        }
+
+        UpdateObject(entry.go, entry.data);
+    }
+
+    /// <summary>
+    /// Moves every live object whose wanted parent differs from the one it was last given. Local
+    /// position, rotation and scale are kept, since entries describe them relative to the parent.
+    /// </summary>
+    void ArrangeParents()
+    {
+        var moved = new List<CockpitEntry>();
+        foreach (var pair in cockpitObjects)
+        {
+            var entry = pair.Value;
+            if (entry.go == null)
+            {
+                continue;
+            }
+
+            var parentTrans = ResolveParent(pair.Key);
+            if (parentTrans != entry.parent)
+            {
+                // Detaching all moved objects first lets a parent and its child trade places.
+                entry.go.transform.SetParent(transform, false);
+                entry.parent = parentTrans;
+                moved.Add(entry);
+            }
+        }
+
+        foreach (var entry in moved)
+        {
+            entry.go.transform.SetParent(entry.parent, false);
+        }
+    }
+
+    /// <summary>
+    /// "HeadCamera" maps to the follow transform and an id with a live object maps to that object.
+    /// An empty parentId, a parent that does not exist yet and a loop of parents all map to this
+    /// controller's own transform.
+    /// </summary>
+    Transform ResolveParent(string id)
+    {
+        var parentId = cockpitObjects[id].parentId;
+        if (string.IsNullOrEmpty(parentId))
+        {
+            return transform;
+        }
+
+        if (parentId == "HeadCamera")
+        {
+            return followCamTrans;
+        }
+
+        if (cockpitObjects.TryGetValue(parentId, out var parentEntry)
+            && parentEntry.go != null
+            && !IsInParentLoop(id))
+        {
+            return parentEntry.go.transform;
+        }
+
+        return transform;
+    }
+
+    /// <summary>
+    /// True when following parent ids from an id leads back to that same id.
+    /// </summary>
+    bool IsInParentLoop(string id)
+    {
+        var current = id;
+        // A loop through id cannot be longer than the number of entries.
+        for (int i = 0; i < cockpitObjects.Count; i++)
+        {
+            if (!cockpitObjects.TryGetValue(current, out var entry)
+                || string.IsNullOrEmpty(entry.parentId)
+                || entry.parentId == "HeadCamera")
+            {
+                return false;
+            }
+
+            current = entry.parentId;
+            if (current == id)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
